The random stream title shown when no custom title is set often goes stale or shows broken text. If it is first requested before any map exists, such as from the main menu, it can keep raw placeholders like "{day}" indefinitely. After a different or earlier save is loaded, the cached title still shows the previous colony's facts. With auto-change on, the refresh can stall for many in-game days when the tick counter is lower than before. The generated title should belong to the game currently being played and show no unfilled placeholders once a map is available.

GetDisplayTitle gives a non-empty LanviTroSettings.StreamTitle priority and passes it through FilterTitle. Otherwise it falls back to a random title cached in two static fields, cachedDefaultTitle and cachedDefaultTitleTick. With AutoChangeTitle off, the title is generated only while cachedDefaultTitle is empty and is never replaced after that. With it on, a new title is made when the field is empty or when currentTick minus cachedDefaultTitleTick exceeds AutoChangeTitleHours × GenDate.TicksPerDay / 24.

The cache knows nothing about which game it was made for or what state the game was in at the time. Several separate failures follow from that.

The first failure is the missing map. FillTemplate fills {day}, {colonistCount}, {wealth} and {weather} only when Find.CurrentMap is non-null, and outside that branch it only supplies defaults for {pawn}, {mood} and {threat}. Suppose the title is requested before a map exists, for example by the edit window or the API while the game is still on the main menu. If the template "Day {day}: Colony still alive!" is drawn, that exact literal text is cached. With auto-change off it then stays for the rest of the process, even after a colony loads.

The second failure is loading another save. A player may finish an evening in colony A, return to the menu and load colony B. The cached title still names A's pawn, day and wealth. With auto-change off, nothing ever replaces it.

The third failure is a tick counter that goes backwards. Say auto-change is on with 6 hours, which gives 15000 ticks. The title was cached at tick 900000 in one game, and then a save at tick 300000 is loaded. The difference is −600000, which is not greater than 15000. No refresh happens until the new game reaches tick 915000, which is 615000 ticks later, a bit over ten in-game days. The title is also stale for that whole time.

The fix belongs in the cache, not in FillTemplate or GenerateRandomTitle. The edit window calls GenerateRandomTitle directly to suggest a title, and the test suite draws 200 titles from it. FillTemplate's documented behaviour of leaving map-dependent placeholders literal without a map should therefore stay as it is. What changes is what the cache does with the result.

I will record two extra facts next to the cached title. The first is the Game it was generated under, taken from Current.Game. The second is whether it was generated without a map while still containing an unfilled placeholder.

I hold the game through a WeakReference<Game>. A strong reference to an old Game would keep an entire previous session alive in memory just to compare identities. If no game existed at generation time, I store null instead. A generated title is treated as stale in these cases:
- the cache is empty;
- the game it was made under is no longer the current one, and that includes going from no game to a game;
- it is provisional and Find.CurrentMap is now non-null;
- the current tick is lower than the tick it was made at.

The same staleness check applies to both branches. With auto-change on, the existing interval check is kept alongside it.

The provisional check only triggers once a map appears. An alternative is to regenerate on every call while no map exists, but GetDisplayTitle is called from window drawing code. That would make the title flicker to a new random template every frame on the main menu. Keeping the provisional title until a map arrives avoids this. It costs nothing while no map exists, because the literal placeholders are what the code shows today anyway.

To decide whether a title is provisional, I match a brace-enclosed word with a Regex; the file already imports System.Text.RegularExpressions. A template with no placeholders, like "Colony building from scratch", is complete even without a map. It should not be redone when the colony loads, so the flag is only set when Find.CurrentMap is null and a placeholder remains.

The tick guard is arguably redundant with the game-identity check. Loading a save produces a new Game object, so the identity check already catches the example above. The guard is a cheap comparison, though, and it also covers a tick count that drops within one session. Reading currentTick once at the top of the method also lets both branches share it.

Edge cases need some care. At the main menu, Current.Game is null and Find.TickManager is probably null too, so the tick falls back to 0 as it does now. The stored game is null and matches the current null, so a provisional title stays put instead of churning. When the first game starts, the no-game-to-game transition regenerates the title. If the map is ready by then, the title is filled at once. If not, the provisional path redoes it once the map appears. Switching between maps inside one game does not count as a new game, so with auto-change off the title stays the same across caravan and settlement maps. This matches today's promise of consistency, now scoped to a game instead of the process.

A few behaviours stay as they are:
- the custom-title path;
- FilterTitle;
- HasSensitiveWord;
- GenerateRandomTitle;
- the interval formula.

The test asserting that a custom "Building a castle" title is returned is unaffected.

Comments have to change in two places. The file header says titles are "kept for the process", which becomes "kept for the current game", plus the provisional rule. The GetDisplayTitle summary needs the same wording and a sentence on when the cache is dropped.

Tests should pin down several behaviours. With auto-change off and no map, a title containing "{day}" is returned, and it is replaced by a title without literal placeholders once a map exists. A change of Current.Game yields a freshly generated title. With auto-change on, a tick count lower than the cached tick triggers regeneration instead of waiting out the negative gap. Repeated calls at the main menu return the same string.

@@ -2,9 +2,10 @@
  * Produces the stream title shown on screen: either a player-set title passed through a word
  * filter, or a random template filled with facts from the current map. Templates and filter lists
  * come in a Chinese and an English set, chosen by whether the active language's English name
- * contains "Chinese". Generated titles are cached in static fields and either kept for the process
- * or refreshed on an in-game interval, so repeated GetDisplayTitle calls return the same text
- * between refreshes.
+ * contains "Chinese". Generated titles are cached in static fields for the current game and either
+ * kept for that game or refreshed on an in-game interval, so repeated GetDisplayTitle calls return
+ * the same text between refreshes. A title made before any map exists is redone once a map is
+ * available, and loading or starting another game drops the cached title.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -188,13 +189,59 @@
 
         private static string cachedDefaultTitle = null;
         private static int cachedDefaultTitleTick = 0;
+        // 生成缓存标题时所在的游戏（弱引用，避免留住旧存档）；没有游戏时为 null
+        private static WeakReference<Game> cachedDefaultTitleGame = null;
+        // 没有地图时生成、仍带着 {day} 等占位符的标题
+        private static bool cachedDefaultTitleProvisional = false;
+
+        private static readonly Regex UnfilledPlaceholder = new Regex(@"\{\w+\}");
+
+        /// <summary>
+        /// The cached title is stale when it is empty, was made under another game (or under no
+        /// game), was made without a map and a map now exists, or the tick counter went back.
+        /// </summary>
+        private static bool IsCachedTitleStale(int currentTick)
+        {
+            if (string.IsNullOrEmpty(cachedDefaultTitle)) return true;
+
+            // 换了存档/新开局：旧殖民地的标题不再适用
+            Game currentGame = Current.Game;
+            if (cachedDefaultTitleGame == null)
+            {
+                if (currentGame != null) return true;
+            }
+            else if (!cachedDefaultTitleGame.TryGetTarget(out Game cachedGame) || cachedGame != currentGame)
+            {
+                return true;
+            }
+
+            // 没有地图时生成的标题还没填数据，地图出现后重做
+            if (cachedDefaultTitleProvisional && Find.CurrentMap != null) return true;
+
+            // tick 倒退时不要等到追上旧 tick 才刷新
+            if (currentTick < cachedDefaultTitleTick) return true;
+
+            return false;
+        }
+
+        private static void RegenerateCachedTitle(int currentTick)
+        {
+            cachedDefaultTitle = GenerateRandomTitle();
+            cachedDefaultTitleTick = currentTick;
+            Game game = Current.Game;
+            cachedDefaultTitleGame = game != null ? new WeakReference<Game>(game) : null;
+            cachedDefaultTitleProvisional = Find.CurrentMap == null && UnfilledPlaceholder.IsMatch(cachedDefaultTitle);
+        }
 
         /// <summary>
         /// A non-empty player title always wins and is filtered on every call, not cached.
         /// Otherwise the cached title is used: with auto-change off it is made once and kept for
-        /// the process. With auto-change on, it is regenerated once more than AutoChangeTitleHours
-        /// × 2500 ticks have passed; for example, 6 hours gives 15000 ticks. The cache is static,
-        /// so it is not saved with the game.
+        /// the current game. With auto-change on, it is regenerated once more than
+        /// AutoChangeTitleHours × 2500 ticks have passed; for example, 6 hours gives 15000 ticks.
+        /// Either way it is regenerated when another game is loaded or started, when the tick
+        /// counter is lower than when it was made, and once a map exists if it was made without
+        /// one and still holds literal placeholders such as {day}. The cache is static, so it is
+        /// not saved with the game.
         /// </summary>
         public static string GetDisplayTitle()
         {
@@ -204,24 +251,23 @@
                 return FilterTitle(LanviTroSettings.StreamTitle);
             }
 
-            // 不自动换 → 用缓存的随机标题（进程内保持一致）
+            int currentTick = Find.TickManager?.TicksGame ?? 0;
+
+            // 不自动换 → 用缓存的随机标题（同一局游戏内保持一致）
             if (!LanviTroSettings.AutoChangeTitle)
             {
-                if (string.IsNullOrEmpty(cachedDefaultTitle))
-                {
-                    cachedDefaultTitle = GenerateRandomTitle();
-                    cachedDefaultTitleTick = Find.TickManager?.TicksGame ?? 0;
+                if (IsCachedTitleStale(currentTick))
+                {
+                    RegenerateCachedTitle(currentTick);
                 }
                 return cachedDefaultTitle;
             }
 
             // 自动换 → 按间隔刷新（游戏内时间）
-            int currentTick = Find.TickManager?.TicksGame ?? 0;
             float pollIntervalTicks = LanviTroSettings.AutoChangeTitleHours * GenDate.TicksPerDay / 24f;
-            if (string.IsNullOrEmpty(cachedDefaultTitle) || (currentTick - cachedDefaultTitleTick) > pollIntervalTicks)
-            {
-                cachedDefaultTitle = GenerateRandomTitle();
-                cachedDefaultTitleTick = currentTick;
+            if (IsCachedTitleStale(currentTick) || (currentTick - cachedDefaultTitleTick) > pollIntervalTicks)
+            {
+                RegenerateCachedTitle(currentTick);
             }
             return cachedDefaultTitle;
         }
